A slip while typing a command into the host kills the whole session. "wait" or "mouse" without a number, a word that is not a number, an unknown key name, "type" or "send" with nothing after them, and a count that is not an integer all throw out of the command loop. The process ends and the game state is lost. "click Back 0" quietly clicks the first Back. Such a command should instead print what was wrong and how the command is written, run no frame, and let the host keep reading. Well-formed commands must behave exactly as today.

The host reads one line at a time in Main and hands it to Command, which splits it into words and switches on the first. Each case reads its arguments directly. "wait" calls float.Parse on w[1], "mouse" on w[1] and w[2], "key" runs Enum.Parse on every part of w[1] split at '+', "type" takes line.Substring(5), "send" reads w[1], and Point calls int.Parse on w[2]. None of these is checked. The comments already say so: "Enum.Parse throws on anything else" and "int.Parse throws if it is not a number". The loop in Main does not catch anything, so any of these exceptions ends the process.

Here are the concrete cases. "wait" alone reads w[1] from a one-word array and throws IndexOutOfRangeException. "wait abc" throws FormatException. "mouse 3" throws at w[2]. "key Ctrl" throws ArgumentException, because it must be "LeftControl" or similar. "A++B" splits into an empty name, and Enum.Parse throws on that too. Main trims the line, so "type" followed only by spaces reaches Command as "type", and Substring(5) on a four-character string throws. "send" with no method throws at w[1]. "click Back x" throws FormatException in Point. "click Back 0" does not throw at all: Skip(n - 1) becomes Skip(-1), which skips nothing, so the first Back is clicked as if N were 1. That is a wrong action that looks like success.

In an interactive session one typo discards a game that may have taken many commands to reach. In a scripted run the failure surfaces as an unhandled exception with a stack trace, not as a line saying which command was malformed. So I want each command to validate its own arguments before it touches the engine. When something is wrong it should print one line naming the command, the problem and the command's usage, and then return without running a frame. The game then stays exactly where it was, and the next input line is read as usual.

One option is to wrap the call to Command in Main with a try/catch. I don't want that. It would also swallow exceptions thrown inside game scripts during Engine.Frame or Engine.Run, and those are real bugs that should stay loud. It would also leave the "click Back 0" case untouched, because nothing throws there. A catch also cannot tell whether a frame already ran before the failure. The checks belong before the action, per command, where it is known which word is wrong.

For the messages I keep one small table from command name to its written form: "wait S", "point NAME [N]", "click NAME [N]", "mouse X Y", "key KEY[+KEY]", "type TEXT", "send METHOD [ARG]". These match the fragments of the existing help line that the default case prints. That help line stays exactly as it is for unknown commands. A single reporting helper prints "COMMAND: PROBLEM (usage: FORM)" and returns false, so it can sit at the end of a chain of && and || conditions. A second helper checks that a command has at least a given number of words after its name. Then "mouse 3" prints "mouse: expects 2 arguments (usage: mouse X Y)" where today it crashes.

Numbers go through float.TryParse with the invariant culture, as today, and with NumberStyles.Float | NumberStyles.AllowThousands. That is the style float.Parse uses when given only a format provider, so every word accepted today is still accepted with the same value. I also refuse NaN and infinities. float.Parse accepts "NaN" and "Infinity", and handing those to Engine.Run or Engine.Mouse is never what was meant. "wait" additionally refuses a negative number of seconds, because a negative wait has no sensible meaning. These and counts below 1 are the only inputs that parsed before and are now turned away.

Keys go through Enum.TryParse<KeyCode>, which is case-sensitive and otherwise accepts the same strings as Enum.Parse(Type, string). A failure names the part that is not a key. "key Ctrl+S" then prints that "Ctrl" is not a key, and "key A++B" names the empty part. Only when every part reads is Engine.Press called, so no keys are pressed halfway through a bad combination.

The count N for point and click moves out of Point into its own helper. That way the command knows whether the line is readable before it decides to run a frame. The helper uses int.TryParse in the current culture, like the int.Parse it replaces, and requires the result to be at least 1. The counts start at 1, and the board printout labels cells from 1 as well. Point now takes the count as a parameter. It is private, so only Command calls it. Its early return for a missing name and its "nothing named ... to point at" message stay exactly as they are.

There is one behaviour I deliberately keep. "point" with no name is documented as pointing at nothing and still running a frame. So the "point" case only checks the count, and with no name there is no count to check. "click" with no name used to do nothing silently, because Point returned false before any frame. It now says that a name is expected. That is the one new message for a missing argument on a path that did not crash before. "point Back 0" and "click Back 0" are refused, and in particular no frame runs for the refused "point".

"type" and "send" only need the presence check. Once there is a second word, line.Substring(5) and the search that starts at 5 + w[1].Length behave as before, because the word test guarantees the line is longer than the command name plus a space. "send" with no target object still runs its frame as today. That case is about the game state, not a malformed command.

Two examples. Today "wait 0.5" parses to 0.5 and runs half a second, and it does the same afterwards. Today "wait half" throws FormatException from float.Parse and the host exits. Afterwards it prints `wait: "half" is not a number (usage: wait S)` and the next line is read, with no time passed. Similarly, "click Back 2" is unchanged: Count gives 2, Point skips one match. "click Back 0" used to click the first match and afterwards prints `click: "0" is not a count from 1 (usage: click NAME [N])` without pressing the button.

The session helpers in the tests pass well-formed commands to Host.Command and use Host.Colliders, and neither signature changes. Those tests should keep passing unchanged. New tests should pin down several things. Each malformed form above prints exactly one line starting with the command name. The engine's time and pointed collider are unchanged after a refused command. "click NAME 0" no longer clicks. "point" with no name still runs a frame. Valid numbers, including "1,5" under the invariant thousands rule, still read as before.

The import of System.Globalization lets the helpers write CultureInfo and NumberStyles plainly. The long qualified names in the old wait and mouse lines go away with those lines. The comment about the invariant culture moves to the number helper, where the parsing now happens. The comments about Enum.Parse and int.Parse throwing are no longer true, so I rewrite them.

@@ -3,6 +3,7 @@
 // 002_Assets, loads the first scene, runs frames and feeds the commands it reads from stdin.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -125,35 +126,51 @@
 	}
 
 	// ------------------------------------------------------------------------ input commands
+	// How each command with arguments is written, for the message about a command that cannot be read.
+	static readonly Dictionary<string, string> usages = new Dictionary<string, string> {
+		{ "wait", "wait S" }, { "point", "point NAME [N]" }, { "click", "click NAME [N]" }, { "mouse", "mouse X Y" },
+		{ "key", "key KEY[+KEY]" }, { "type", "type TEXT" }, { "send", "send METHOD [ARG]" } };
+
 	public static void Command(string line)
 	{
 		// Repeated spaces are ignored when splitting into words.
 		string[] w = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		if (w.Length == 0) return;
+		// A command that cannot be read is reported with how it is written and then does nothing: no
+		// frame runs, so a typing slip leaves the game as it was and the host goes on reading.
+		int count;
+		float seconds, x, y;
+		KeyCode[] keys;
 		switch (w[0])
 		{
-			// The invariant culture makes "0.5" parse the same under every locale.
-			case "wait": Engine.Run(float.Parse(w[1], System.Globalization.CultureInfo.InvariantCulture)); break;
-			case "point": Point(w); Engine.Frame(); break; // without a name: at nothing
+			case "wait":
+				if (Arguments(w, 1) && Number(w[0], w[1], out seconds) && (seconds >= 0f || Refuse(w[0], "seconds cannot be negative")))
+					Engine.Run(seconds);
+				break;
+			case "point": if (Count(w, out count)) { Point(w, count); Engine.Frame(); } break; // without a name: at nothing
 			case "click":
-				if (!Point(w)) break;
+				if (!Arguments(w, 1) || !Count(w, out count) || !Point(w, count)) break;
 				// A click is one frame with the button down and one with it up.
 				Engine.Button(true); Engine.Frame();
 				Engine.Button(false); Engine.Frame();
 				break;
-			case "mouse": Engine.Mouse(float.Parse(w[1], System.Globalization.CultureInfo.InvariantCulture), float.Parse(w[2], System.Globalization.CultureInfo.InvariantCulture)); Engine.Frame(); break;
+			case "mouse":
+				if (Arguments(w, 2) && Number(w[0], w[1], out x) && Number(w[0], w[2], out y)) { Engine.Mouse(x, y); Engine.Frame(); }
+				break;
 			case "down": Engine.Button(true); Engine.Frame(); break;
 			case "up": Engine.Button(false); Engine.Frame(); break;
 			case "key":
-				// Keys join with '+' and must be exact KeyCode names; Enum.Parse throws on
-				// anything else.
-				Engine.Press(w[1].Split('+').Select(k => (KeyCode)Enum.Parse(typeof(KeyCode), k)).ToArray());
+				// Keys join with '+' and must be exact KeyCode names, case included; nothing is
+				// pressed unless every part is a key.
+				if (!Arguments(w, 1) || !Keys(w[0], w[1], out keys)) break;
+				Engine.Press(keys);
 				Engine.Frame();
 				Engine.ReleaseKeys(); Engine.Frame();
 				break;
 			// Everything after "type " is typed verbatim, spaces included.
-			case "type": Engine.Type(line.Substring(5)); Engine.Frame(); break;
+			case "type": if (Arguments(w, 1)) { Engine.Type(line.Substring(5)); Engine.Frame(); } break;
 			case "send":
+				if (!Arguments(w, 1)) break;
 				GameObject target = GameObject.Find(Native.Plugin.callbackObject);
 				// The argument is the rest of the line from the third word, spaces kept, e.g.
 				// "send _X a  b" passes "a  b". The search starts past "send " and the method
@@ -167,16 +184,55 @@
 		}
 	}
 
-	// Points at the N-th collider within reach whose path ends with NAME.
-	static bool Point(string[] w)
+	// Points at the n-th collider within reach whose path ends with NAME; n counts from 1.
+	static bool Point(string[] w, int n)
 	{
 		Engine.pointed = null;
 		if (w.Length < 2) return false;
-		// N counts from 1; int.Parse throws if it is not a number.
-		int n = w.Length > 2 ? int.Parse(w[2]) : 1;
 		Engine.pointed = Colliders(w[1]).Skip(n - 1).FirstOrDefault();
 		if (Engine.pointed == null) Console.WriteLine("nothing named " + w[1] + " to point at");
 		return Engine.pointed != null;
+	}
+
+	// Reports a command that cannot be read, with how it is written. Always false, so it can end a
+	// chain of checks.
+	static bool Refuse(string command, string problem)
+	{
+		Console.WriteLine(command + ": " + problem + " (usage: " + usages[command] + ")");
+		return false;
+	}
+
+	// True if the command has at least count words after its name.
+	static bool Arguments(string[] w, int count)
+	{
+		return w.Length > count || Refuse(w[0], "expects " + count + (count == 1 ? " argument" : " arguments"));
+	}
+
+	// Reads a finite number. The invariant culture makes "0.5" parse the same under every locale;
+	// the styles are the ones float.Parse takes by default.
+	static bool Number(string command, string word, out float value)
+	{
+		if (float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+			&& !float.IsNaN(value) && !float.IsInfinity(value)) return true;
+		return Refuse(command, "\"" + word + "\" is not a number");
+	}
+
+	// Reads the optional N of point and click: it counts from 1 and is 1 when left out.
+	static bool Count(string[] w, out int n)
+	{
+		n = 1;
+		if (w.Length < 3) return true;
+		return int.TryParse(w[2], out n) && n >= 1 || Refuse(w[0], "\"" + w[2] + "\" is not a count from 1");
+	}
+
+	// Reads keys joined with '+'; each part must be a KeyCode name, case included.
+	static bool Keys(string command, string word, out KeyCode[] keys)
+	{
+		string[] names = word.Split('+');
+		keys = new KeyCode[names.Length];
+		for (int i = 0; i < names.Length; i++)
+			if (!Enum.TryParse<KeyCode>(names[i], out keys[i])) return Refuse(command, "\"" + names[i] + "\" is not a key");
+		return true;
 	}
 
 	public static IEnumerable<Collider> Colliders(string name)
